Saving a new role or API product is refused when its name is already in use, but renaming an existing one to a name that another already has goes through. Users refer to roles by name, so after such a rename the two can no longer be told apart. A rename to a taken name should be refused like a clashing new role. Saving a role without changing its name must keep working.

The name check in `ThrowIfRoleNotFound` loads all roles, but its condition starts with `role.Id == 0`, so the comparison only ever counts for a role that has not been stored yet. For any other Id the condition is false at once and the method returns quietly, whatever the new name is. The summary above it admits as much: renaming an existing role is not checked. The rule that names are unique regardless of case therefore holds at creation and can be broken by the next save.

The damage is worse than two rows with one label. According to the summary on `SaveRole`, an existing role's users are rewritten first and the row is updated after that, and users keep the role's name, not its Id. Take "Silver" with Id 7 and "Gold" with Id 3. Saving Id 7 as "gold" today passes the check, users holding "Silver" are rewritten to "gold", and two roles differ only by case. If the new name is exactly "Gold", users of both roles carry the same text, and renaming Id 7 back cannot separate them. Under the new condition, Id 3 has a different Id and an equal name ignoring case, so the save is refused before any user is touched.

Simply dropping the `role.Id == 0` test would be wrong, because an existing role whose name is unchanged would then always collide with its own row and could never be saved. Leaving out the row with the same Id solves that, and it also lets someone correct "gold" to "Gold" on the same role. For a new role nothing changes, as stored rows presumably never have Id 0, so every stored name is still compared.

One more case needs care: a database may already hold two roles with the same name, since nothing prevents it on a rename. If "Gold" exists as both 3 and 7, somebody changing only the resources of 7 would suddenly be refused over a name they did not touch. So I let a role through when its own stored row already has exactly the name being saved. That comparison is case-sensitive on purpose: any real change of the name goes through the clash check. I considered a check inside the code that rewrites users, but that runs per role type and too late; the existing check is where the rule belongs, and its choice of message by role type suits a rename as well.

Tests should pin down that renaming 7 from "Silver" to "gold" with "Gold" stored throws and leaves users and the row as they were, that a new "gold" still throws, that a case-only rename of a role with no clash succeeds, and that saving one of two same-named roles with its name unchanged succeeds. Two simultaneous saves can still both pass, as they can for new roles today; closing that would need a database constraint, which I leave out. Callers will notice only that a clashing rename now throws, and both summaries have to say so.

@@ -657,9 +657,11 @@
         }
 
         /// <summary>
-        /// New roles (Id 0) are checked for a name clash and then inserted. For existing roles,
-        /// users are rewritten first, then the row is updated, then the provider entry is removed.
-        /// UpdateOnUsers needs the old name, which it reads through GetRole before the update.
+        /// New and renamed roles are checked for a name clash before anything is written, so a
+        /// refused rename leaves users and the role row as they were. New roles (Id 0) are then
+        /// inserted. For existing roles, users are rewritten first, then the row is updated, then
+        /// the provider entry is removed. UpdateOnUsers needs the old name, which it reads through
+        /// GetRole before the update.
         /// </summary>
         public void SaveRole(Role role)
         {
@@ -684,14 +686,23 @@
         }
 
         /// <summary>
-        /// Only new roles are checked, and the names are compared ignoring case. Example: with
-        /// "Gold" stored, saving a new "gold" throws. Renaming an existing role is not checked
-        /// here.
+        /// Throws when a new or renamed role would take the name of another stored role. The names
+        /// are compared ignoring case. Example: with "Gold" stored, saving a new "gold" throws, and
+        /// so does renaming "Silver" to "gold".
         /// </summary>
         private void ThrowIfRoleNotFound(Role role)
         {
             var roles = LoadRoles();
-            if (role.Id == 0 && roles.Any(r => string.Compare(r.Name, role.Name, StringComparison.OrdinalIgnoreCase) == 0))
+
+            // A role saved under its stored name adds no new clash. Roles that already share a name
+            // can therefore still be edited.
+            var isNameUnchanged = roles.Any(r => r.Id == role.Id && r.Name == role.Name);
+            if (isNameUnchanged) return;
+
+            // The role's own row is left out, so a rename that only changes the case is allowed.
+            var isNameTaken = roles.Any(r => r.Id != role.Id &&
+                                             string.Compare(r.Name, role.Name, StringComparison.OrdinalIgnoreCase) == 0);
+            if (isNameTaken)
             {
                 // The message depends on the role type. Any type other than LorlaviaRole is reported as
                 // an API product.
